The install check that runs when the player returns to the app goes wrong if several promoted games are waiting to be registered, or if the game list reloads while a request is still out. The reply can then be recorded against a different game, hiding one that was never installed, or the check can break off. Returning twice in quick succession also runs two checks side by side. Each reply must count for the game it was sent for, only the latest resume check should run, and the grid should reload once after a check that registered something.

CheckForInstalledGamesFromPromo is a coroutine that walks gameDescriptionList.Items by index. For each entry whose stored marker equals the pending hash and whose game is now installed, it posts a registration form and waits for the answer. Only after that wait does it write the downloaded marker, and to do so it looks up gameDescriptionList.Items[i] again. The whole method therefore assumes that position i means the same game before and after a network round trip.

That assumption is weakest because of what the method does itself. As soon as one registration is accepted, it empties gameDescriptionList.Json and calls BuildUrlForJsonData, which downloads both lists again. The loop does not stop there. It moves on to the next index while the download is under way, and if the next game is pending too, it waits on a second request. The download probably fills the same gameDescriptionList, so it can land in the middle of that second wait.

Take a list with ids 12, 15 and 20, where 12 and 15 are both pending and installed. Under the present code the request for 12 is accepted, its marker is stored and a reload begins. At index 1 the form goes out with targetId 15. Suppose the refreshed list arrives during the wait and now holds only 15 and 20. When the reply comes back, Items[1] is the game with id 20, so its identifier receives a downloaded marker built from its own id.

The damage is lasting, because that marker sits in PlayerPrefs. The game with id 20 disappears from the grid although the player never installed it, while 15 remains pending although its registration was accepted. If the refreshed list holds just one entry, Items[1] is out of range instead, the coroutine ends with an exception, and any entries after that point are not looked at until the next resume.

The core of the remedy is to stop consulting the live list once the scan has begun. I copy Items into an array at the start and loop over the copy. For each entry I take the identifier and the id into locals before anything is sent, so the form, the log output and the stored marker all speak of one game. With the same three ids, the second reply now stores the marker under the identifier of 15, whatever the refreshed list looks like, and 20 is left alone.

I also work out the downloaded marker before the request goes out, not after the answer arrives. Its inputs are the user id, the game id, the target id and the key, and they should be the ones that belong to the request just built. After the wait, all that is left is to compare the reply and store a string that is already settled, so nothing that shifts in the meantime can leak into it.

The reload needs its own treatment. A copy alone would make a reload in mid-scan harmless to the markers, but it would still start a fresh pair of downloads for every accepted game. With three pending games that all succeed, the present code calls BuildUrlForJsonData three times, which means six downloads and potentially several rebuilds of the same grid. Moving the call behind the loop brings that down to one call and two downloads. A scan that registers nothing still reloads nothing, unless an earlier scan registered a game and was stopped before its reload.

Deferring only the reload and keeping the live list would look like a smaller change, but it is not enough. BuildUrlForJsonData is public, and the wider menu probably calls it for ordinary refreshes as well, so a download can finish during the wait even if this method has not asked for one. The copy covers that case and the deferred call covers the repetition; I want both.

The other weakness is in OnApplicationPause. It starts a new scan on every resume without regard to one that is still waiting. If the player leaves and returns while a request is out, the pending marker is still in place, so the second scan matches the same game and posts it again, and both scans may then reload. I keep the handle of the scan started on resume and stop it before starting the next one.

I considered skipping the new scan while an old one is running. That would need a busy flag, and Unity ends coroutines when their object is deactivated, so the flag could stay set and block every later check. It would also miss a game installed between the two resumes. Starting over avoids both problems. The price is that an outstanding reply may be thrown away, but the marker is then still pending, the new scan asks again, and the code already accepts ALREADY_INSTALLED as success.

Restarting creates one trap of its own. Suppose the first game is registered and its marker saved, and the scan is stopped while waiting on the second. The next scan no longer matches the first game, so a local variable would lose the fact that the grid is out of date. I therefore remember the registration in a field that outlives the coroutine. Whichever scan reaches its end clears it and reloads, even if it registers nothing itself.

The hash inputs stay as they are. The pending comparison joins the ids without ToString, whereas the form field and the downloaded marker convert each one first. Whether those spellings agree depends on the types of the ids, and markers already saved on devices may depend on either form. I keep each expression in its own shape and only change where the target id comes from. The form fields, the accepted replies and the log messages also stay the same.

For callers, the method stays public with the same return type. Each PromoContainer carries a PromoMenu reference, and if one of them starts the check directly, that still works, though such a run is not the one that a resume stops. It still works on its own copy, so it cannot credit the wrong game. The visible difference is timing: a registered game leaves the grid after the remaining pending ones have been answered, not straight after its own reply. Copying with ToArray needs System.Linq if Items is not a plain List, so I bring in that namespace.

A test should hold back the reply for the second of two pending games, replace the list contents during the wait, and check that only the requested identifier receives the downloaded marker. It should also shrink the list to one entry and see the scan finish. Two accepted games should lead to exactly one reload, and none accepted to no reload. Finally, a resume while the second request is out should leave one scan running and still reload for the first game.

@@ -5,8 +5,10 @@
  * list: the game list rebuilds the grid, and the text list sets the welcome text. Per-game state
  * lives in PlayerPrefs under each game's identifier as a SHA-1 hex marker. When the app resumes,
  * CheckForInstalledGamesFromPromo finds entries holding the marker without the "downloaded" suffix
- * and, if the game is now installed, registers the install with the server. It then stores the
- * "downloaded" marker and reloads, which removes that game from the grid.
+ * and, if the game is now installed, registers the install with the server and stores the
+ * "downloaded" marker. The scan works on a copy of the game list, and a resume during a scan
+ * starts it over. Once every entry has been checked, it reloads a single time if anything was
+ * registered, which removes those games from the grid.
  */
 using TMPro;
 using System;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using UnityEngine.UI;
 using TMPro.Examples;
@@ -43,14 +46,33 @@
         protected string secretHashKey = "YOUR_SECRET_HASH_KEY";
 
         /// <summary>
+        /// The scan started by the latest resume. It may already have finished.
+        /// </summary>
+        protected Coroutine installCheckCoroutine;
+        /// <summary>
+        /// True from the moment an install is registered until the lists are downloaded again. This
+        /// is a field because a scan can be stopped before it reaches its reload, and the next scan
+        /// then has to do it.
+        /// </summary>
+        protected bool installRegistered = false;
+
+        /// <summary>
         /// Runs only on resume (pauseStatus false) and only once PopUp is set, for example when the
-        /// user comes back after visiting a store page.
+        /// user comes back after visiting a store page. A scan left over from an earlier resume is
+        /// replaced by the new one.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (PopUp != null && (pauseStatus == false))
             {
-                StartCoroutine(CheckForInstalledGamesFromPromo());
+                // A game whose reply is lost here keeps its pending marker, so the new scan sends
+                // its registration again.
+                if (installCheckCoroutine != null)
+                {
+                    StopCoroutine(installCheckCoroutine);
+                }
+
+                installCheckCoroutine = StartCoroutine(CheckForInstalledGamesFromPromo());
             }
         }
 
@@ -177,36 +199,49 @@
 
         /// <summary>
         /// Scans every item and registers the ones holding a pending marker whose game is now
-        /// installed, waiting for one request to finish before moving to the next.
+        /// installed, waiting for one request to finish before moving to the next. The lists are
+        /// downloaded again at most once, after the last item.
         /// </summary>
         public IEnumerator CheckForInstalledGamesFromPromo()
         {
-            for (int i = 0; i < gameDescriptionList.Items.Count; i++)
-            {
+            // A download can refill the list while a request is running, so the scan walks a copy
+            // and never returns to the live list by index.
+            var items = gameDescriptionList.Items.ToArray();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Read once before any waiting, so the request and the stored marker always belong
+                // to the same game.
+                string identifier = items[i].identifier;
+                var targetId = items[i].id;
+
                 SHA1 sha1 = new SHA1Managed();
                 // The pending marker is the same hash input without the "downloaded" suffix.
-                string downloadingHash = System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID + PopUp.CrossPromotionModule.GameID + gameDescriptionList.Items[i].id + secretHashKey))).Replace("-", string.Empty).ToLower();
-                if (PlayerPrefs.HasKey(gameDescriptionList.Items[i].identifier) && (PlayerPrefs.GetString(gameDescriptionList.Items[i].identifier) == downloadingHash))
+                string downloadingHash = System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID + PopUp.CrossPromotionModule.GameID + targetId + secretHashKey))).Replace("-", string.Empty).ToLower();
+                if (PlayerPrefs.HasKey(identifier) && (PlayerPrefs.GetString(identifier) == downloadingHash))
                 {
                     Debug.LogWarning("hash: " + downloadingHash);
                     // Nothing is sent while the game is still not installed, so the marker stays
                     // pending and the check repeats on the next resume.
-                    if (PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(gameDescriptionList.Items[i].identifier))
+                    if (PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(identifier))
                     {
                         WWWForm form = new WWWForm();
                         form.AddField("mode", "registerinstall");
                         form.AddField("userId", PopUp.CrossPromotionModule.UserID);
                         form.AddField("gameId", PopUp.CrossPromotionModule.GameID);
-                        form.AddField("targetId", gameDescriptionList.Items[i].id);
+                        form.AddField("targetId", targetId);
 
                         Debug.LogWarning(PopUp.CrossPromotionModule.UserID);
                         Debug.LogWarning(PopUp.CrossPromotionModule.GameID);
-                        Debug.LogWarning(gameDescriptionList.Items[i].id);
-                        Debug.LogWarning("hash: " + System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + gameDescriptionList.Items[i].id.ToString() + secretHashKey))).Replace("-", string.Empty).ToLower());
+                        Debug.LogWarning(targetId);
+                        Debug.LogWarning("hash: " + System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetId.ToString() + secretHashKey))).Replace("-", string.Empty).ToLower());
 
                         // The hash field is the pending marker value, built from the stringified
                         // ids and the key.
-                        form.AddField("hash", System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + gameDescriptionList.Items[i].id.ToString() + secretHashKey))).Replace("-", string.Empty).ToLower());
+                        form.AddField("hash", System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetId.ToString() + secretHashKey))).Replace("-", string.Empty).ToLower());
+
+                        // Built before the wait, from the same ids that are sent with the form.
+                        string downloadedHash = System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetId.ToString() + secretHashKey + "downloaded"))).Replace("-", string.Empty).ToLower();
 
                         WWW postRequest = new WWW(CrossPromotionModule.ServerUrl + "crosspromo", form);
                         yield return postRequest;
@@ -219,17 +254,25 @@
                         {
                             // Switching to the downloaded marker hides this game in ApplyJsonData
                             // and stops this loop from matching it again.
-                            PlayerPrefs.SetString(gameDescriptionList.Items[i].identifier, System.BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + gameDescriptionList.Items[i].id.ToString() + secretHashKey + "downloaded"))).Replace("-", string.Empty).ToLower());
+                            PlayerPrefs.SetString(identifier, downloadedHash);
                             PlayerPrefs.Save();
 
-                            gameDescriptionList.Json = string.Empty;
-                            // Downloads both lists again, so the grid is rebuilt without the newly
-                            // registered game.
-                            BuildUrlForJsonData();
+                            installRegistered = true;
                         }
                     }
                 }
             }
+
+            // Also true when an earlier scan registered a game but was stopped before this point.
+            if (installRegistered)
+            {
+                installRegistered = false;
+
+                gameDescriptionList.Json = string.Empty;
+                // Downloads both lists again, so the grid is rebuilt without the newly registered
+                // games.
+                BuildUrlForJsonData();
+            }
         }
     }
 }
